While a trap is being dragged in edit mode, every frame with a key or button held runs a ground raycast of up to 200 units, even when the pointer rests on one spot and the answer cannot differ from the frame before. Players often hold a trap still while choosing a cell, so this is wasted physics work during an interactive drag. Holding still over the ground should not repeat that query. The trap must still follow the pointer, the camera and the terrain as it does now, and starting a new drag must never reuse an old position.

While any key or button is held, Update builds a ray from the close-up camera through the pointer, casts it against the ground layer, converts the hit into the terrain's local space and writes the result plus suspensionHeight to the building. None of that depends on whether anything has moved. The cast is probably the dearest step, since it goes to the physics engine and reaches up to 200 units, and a resting pointer pays for it on every frame.

The result depends on few inputs: the ray, the terrain whose space is used, that terrain's transform, and the height set in Init. If those match the last successful cast, the local position is the same and can be kept. The class already declares destMovePos, whose name fits that value, so I store the finished position there, height included, and remember beside it the ray, terrain and matrix it came from.

The obvious cheaper test is to compare Input.mousePosition between frames, but that is wrong if the camera moves under a still pointer. Update sets IsAcceptInput to false, which probably stops player control of the camera, yet a movement already under way might continue. Comparing the ray's origin and direction covers both pointer and camera, and it only needs ScreenPointToRay, which I leave running each frame. Casting every few frames instead would make the trap lag behind the pointer, so I reject that too.

Take a terrain at (10, 0, 0) with no rotation and unit scale, a height of 0.5, and a ray that hits the ground at (12, 1, 5). Today each frame casts, gets local (2, 1, 5) and writes (2, 1.5, 5); sixty still frames mean sixty casts. With the kept position, the first frame casts and writes (2, 1.5, 5), and the other fifty-nine write the same value without a cast. Once the pointer moves enough to change the ray, the next frame casts again.

A miss needs care. Today info keeps its zero point, so the building goes to (0, 0.5, 0) with the same height. I keep that placement but do not treat a miss as reusable, so the next frame casts again. Otherwise ground that becomes available under a still pointer would go unnoticed until the pointer moved. Holding a trap over empty space therefore costs the same as now, which I accept because the saving matters where the player is choosing a cell.

Unity's == on vectors is approximate, treating differences shorter than about 0.00001 as equal. Over 200 units that angle amounts to roughly 0.002 units across the ray, too small to notice in a drag preview. The comparison is always against the ray of the last hit, not the previous frame's ray, so slow motion cannot add up unseen. The terrain matrix has a similar tolerance. What remains uncovered is a ground collider that changes shape while ray and terrain transform both stay put; I think that is unlikely during a drag, but it still has to be checked.

Init must drop the kept hit. Callers fetch this component through AddMissingComponent and then call Init, so an instance may already exist when a drag starts, and suspensionHeight is read afresh there. Without the reset, a kept position could carry the old height. I also still write localPosition every frame, because something else might move the building and today's code would pull it back, and the camera input flag keeps being cleared each frame. The header comment needs to say that the last hit is kept.

A test should hold the pointer still over ground and check that the position stays constant with a single cast, then change the pointer, the camera and the terrain transform separately and check that each brings a new cast and the right position. It should also pin the miss placement with a fresh cast on the following frame, and a second Init with a different height under an unchanged ray.

@@ -1,6 +1,7 @@
 /*
  * Drags a trap building across the terrain in edit mode and places it on release. While any key or
- * button is held, Update casts a ray from the close-up camera to the ground. It moves the building
+ * button is held, Update casts a ray from the close-up camera to the ground, and keeps the last hit
+ * for as long as neither the ray nor the terrain's transform changes. It moves the building
  * to the hit point in terrain space, raised by a configured height, and blocks the camera's input.
  * On left-button release it tries to tile the trap on the cell under the pointer, either on an
  * allowed cell or by replacing a trap, and recycles the building if neither works. It then clears
@@ -13,7 +14,15 @@
 /// </summary>
 public class UGCEditTrapMove : MonoBehaviour
 {
+    /// <summary>
+    /// Local position of the building from the last raycast, height included.
+    /// </summary>
     Vector3 destMovePos;
+    // The ray and terrain of the last ground hit. destMovePos is reused while they stay the same.
+    bool hasGroundHit = false;
+    Ray hitRay;
+    CastleTerrain hitTerrain;
+    Matrix4x4 hitTerrainMatrix;
     /// <summary>
     /// Init overwrites this value from config.
     /// </summary>
@@ -32,6 +41,8 @@
         trapId = _id;
         suspensionHeight = RefGeneral.GetFloatValue("UGCEditTrapOffsetY", 0);
         mouseUpCallBack = _mouseUpCallBack;
+        // The component may be reused, and destMovePos includes the old height.
+        hasGroundHit = false;
     }
     void Update()
     {
@@ -40,19 +51,30 @@
         {
             CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
             Ray ray = CameraManager.UGCCloseUpCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit info;
-            // Only the ground layer is tested, up to 200 units away. On a miss, info keeps its
-            // default zero point, so the building goes to local zero plus the height.
-            Physics.Raycast(ray, out info, 200, Layer.GroundMask);
-            
-            if (info.collider != null)
+            bool isSameSpot = hasGroundHit && terrain == hitTerrain
+                && ray.origin == hitRay.origin && ray.direction == hitRay.direction
+                && terrain.transform.localToWorldMatrix == hitTerrainMatrix;
+            if (!isSameSpot)
             {
-                // The hit point is converted into the terrain's local space before it is used as
-                // localPosition.
-                info.point = terrain.transform.InverseTransformPoint(info.point);
+                RaycastHit info;
+                // Only the ground layer is tested, up to 200 units away. On a miss, info keeps its
+                // default zero point, so the building goes to local zero plus the height, and the
+                // next frame casts again.
+                hasGroundHit = Physics.Raycast(ray, out info, 200, Layer.GroundMask);
+                if (hasGroundHit)
+                {
+                    hitRay = ray;
+                    hitTerrain = terrain;
+                    hitTerrainMatrix = terrain.transform.localToWorldMatrix;
+                    // The hit point is converted into the terrain's local space before it is used
+                    // as localPosition.
+                    info.point = terrain.transform.InverseTransformPoint(info.point);
+                }
+                destMovePos = info.point + new Vector3(0, suspensionHeight, 0);
             }
 
-            building.transform.localPosition = info.point + new Vector3(0, suspensionHeight, 0);
+            // Written every frame, so the building stays put even if something else moves it.
+            building.transform.localPosition = destMovePos;
 
             SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.IsAcceptInput = false;
 
